Mapping fails outright when the types involved have members that cannot be copied as a plain value. If both types have an indexer, for example when copying between two instances of the same class, or if only the source has one whose name matches an ordinary destination member, `Map` throws. It also throws when the matching source property is write-only. The destination can then be left half filled, although its other members are perfectly mappable. `Map` should ignore indexers on both sides, treat a write-only source property as no match, and copy everything else as it does today.

`Map` walks the destination members cached for `T` and looks for a member of the same name on the source. The cache takes a property as soon as `pi.CanWrite` is true, and the source side takes whatever `GetProperty` returns for that name. Neither test asks whether the property can be handled as a single value. An indexer with a setter is writable and has a name, `Item` by default, so it goes into the cache like any other property. On the source side it is then read with `prop.GetValue(source, null)`, which gives no index.

Take a class with a string `Title` and a `string this[int i]` with getter and setter, mapped from one instance to another where the source has `Title = "Plan"`. Today the cache holds `Title` and `Item`. `Title` is copied, but for `Item` the lookup returns the indexer and reading it with a null index throws `TargetParameterCountException`. If that class overloads the indexer on `int` and `string`, the lookup by name alone has two candidates and throws `AmbiguousMatchException` before any read. With the new condition only `Title` is cached, the destination gets "Plan" and the call returns.

Filtering the destination is not enough. A destination can have an ordinary writable property called `Item`, while the source has an indexer that bears the same name by default. The destination entry is then legitimate, yet the source lookup still finds the indexer and fails on it. Both ends therefore need the rule: the cache skips properties whose `GetIndexParameters()` is not empty, and the source search accepts only properties that take no index.

For the source I use the `GetProperty` overload that takes the index parameter types and pass `Type.EmptyTypes`. That removes indexers during the search itself, so overloaded ones cannot make it ambiguous. Calling the present overload and checking `GetIndexParameters()` on the result would be shorter, but it comes too late for the overloaded case, because the exception is thrown inside the lookup. Catching the reflection exceptions around each member would be worse: it would also swallow exceptions that point to a real mismatch between two members.

A write-only source property is the same kind of problem. Say the source declares `Pin` with only a setter and the destination has a writable `Pin`. Today the property is found, and reading it throws `ArgumentException` since there is no getter. There is no value to copy, so the sensible outcome is the one the code already gives to a missing member: the destination keeps what it had. I test `CanRead`, which asks only whether a getter exists, and do not add any stricter demand about its visibility, as that would be a different decision.

I put the two source conditions in a small private method, `FindSourceProperty`, so that `Map` keeps its shape: a non-null result is read and assigned, and null means there is no usable property. The value is still assigned without conversion, so a type that does not fit still throws. `source.GetType()` stays at the call in `Map`, which means a null source keeps failing there. The comments about skipped properties, about unmatched members and about the getter need new wording, because they would otherwise describe the old rules.

Ordinary objects see no difference. The known call that maps a `Person` with `Name`, `Age` and `City` into a `PersonCopy` most likely involves only plain members, and for those the narrower search finds the same property as before. What a caller can notice is that mappings which used to throw now finish, leaving indexers and members without a readable match alone. Code that relied on those exceptions would notice too, though that seems unlikely.

Tests should pin down four cases: copying between two instances of a class with one indexer, the same with overloaded indexers, a source indexer facing a plain destination property named `Item`, and a write-only source property. Each should check that the call returns, that an ordinary member is copied, and, in the last two, that the unmatched destination member keeps a value set beforehand. Checking the ordinary member matters, because a test that only expects no exception would also pass if nothing were mapped.

@@ -119,7 +119,7 @@
         /// <summary>
         /// One cache per closed type T, since each generic instantiation has its own static field.
         /// It holds only destination members: public instance fields and writable public instance
-        /// properties, keyed by name.
+        /// properties that take no index, keyed by name.
         /// </summary>
         protected static Dictionary<string, MapperMemberInfo> _memberInfos;
         private static readonly object _sync = new object();
@@ -157,12 +157,13 @@
                         _memberInfos[mi.Name] = new MapperFieldInfo((FieldInfo) mi);
                         break;
 
-                    // Read-only properties are skipped, so Map never assigns them.
+                    // Read-only properties and indexers are skipped, so Map never assigns them.
                     case MemberTypes.Property:
                         var pi = (PropertyInfo) mi;
 
-                        // Exclude properties that are not writable
-                        if (pi.CanWrite)
+                        // Exclude properties that are not writable, and indexers, which cannot
+                        // be set without an index
+                        if (pi.CanWrite && pi.GetIndexParameters().Length == 0)
                             _memberInfos[mi.Name] = new MapperPropertyInfo(pi);
                         break;
 
@@ -182,6 +183,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cherche dans le type source la propriété publique, lisible et sans index, portant ce nom.
+        /// </summary>
+        /// <param name="sourceType">Le type de l'objet source.</param>
+        /// <param name="name">Le nom du membre destination.</param>
+        /// <returns>La propriété trouvée, ou null si aucune ne convient.</returns>
+        private static PropertyInfo FindSourceProperty(Type sourceType, string name)
+        {
+            // The empty index list keeps indexers out of the search, so they are never returned
+            // and overloaded ones cannot make the lookup ambiguous.
+            PropertyInfo prop = sourceType.GetProperty(name,
+                BindingFlags.Instance | BindingFlags.Public, null, null, Type.EmptyTypes, null);
+
+            // A write-only property has no value to copy, so it counts as no match.
+            return prop != null && prop.CanRead ? prop : null;
         }
 
         #endregion
@@ -206,13 +224,12 @@
                 // This logic must be written for each specific info type.
                 Object val;
                 // Source members are looked up by name on each call, property first and then
-                // field, so the source may be any type. Destination members with no match in the
-                // source are left untouched. A null source throws on GetType.
-                PropertyInfo prop = source.GetType().GetProperty(member.Info.Name,
-                    BindingFlags.Instance | BindingFlags.Public);
+                // field, so the source may be any type. Destination members with no readable match
+                // in the source are left untouched. A null source throws on GetType.
+                PropertyInfo prop = FindSourceProperty(source.GetType(), member.Info.Name);
                 if (prop != null)
                 {
-                    // The source property needs a public getter, otherwise GetValue throws.
+                    // The property found has a getter and takes no index, so null is enough here.
                     val = prop.GetValue(source, null);
                     // The value is assigned as is, with no conversion. Reflection throws if its
                     // type doesn't fit the destination member.
